Registering the row identifier schema accepts whatever schema already holds our GUID and never looks at its fields. If an open document or another add-in registered a different layout, start-up reports success and trouble only surfaces later, when row data is written or read, without naming the real cause. Creating, initializing, writing and reading should all fail with a message that says which fields are wrong and how, and callers should be able to ask for those differences without an exception. Schemas with extra fields must keep working, and the stored format must not change.

The GUID is the only thing that ties this class to its schema. When CreateSchema finds the GUID taken, it hands back the result of Schema.Lookup as it is, and Initialize skips creation and returns true. Neither looks at what the registered schema contains. That is fine when the schema comes from an earlier call here, but schemas in Revit are registered for the whole session, and one can also arrive with an opened document. Then the GUID matches and the fields may not.

The consequence shows up late. AddRowNumberDataToEntity builds an Entity and fetches its fields with GetField right after, with no check that the lookup found anything. GetRowNumberDataFromEntity passes the result of GetField straight into RecognizedField. If the field does not exist, GetField probably returns null and the platform complains about a null argument, which tells nobody that the schema itself is the problem.

Take a registered schema that has RowId as an int but no RowDescription. Today CreateSchema returns it and Initialize returns true. A later read gets past the RowId check for an entity of that schema and then calls RecognizedField with a missing field, most likely ending in an argument exception. With the new code, CreateSchema and Initialize throw an InvalidOperationException whose text ends with "field 'RowDescription' is missing.", and a read or a write fails the same way.

A second example is a schema where both names exist but RowId is stored as a string. Both recognition checks can succeed today, because they ask about the field and not its type, and the read then goes on to ask for an int. The new message says "field 'RowId' holds System.String instead of System.Int32". That is the one fact someone needs to find the conflicting schema.

To compare a schema with what we expect, the expectation has to exist as data. At present it is spread over two AddSimpleField calls with their documentation texts. I want one small table of name, value type and documentation, which CreateSchema walks to build the fields and the check walks to verify them. A separate list for the check alone would be less disturbance, but then a field could be added in one place and forgotten in the other, and the check would quietly lie.

The table keeps RowId first and RowDescription second, with the same types and documentation texts, so a freshly built schema is the same as now. This matters because documents already hold entities of it. The table must stand after the two name constants, since static fields initialize in textual order and it uses their values.

The comment beside SetSchemaName claims that the names of the scheme and the fields are purely for humans. For the scheme that holds, but entities are read by field name, and the layout check now depends on those names too. I correct it at the same time, because anyone who believes it could rename a field and break stored data.

Where to check matters as much as what to check. Checking only in Initialize looks tempting, since its contract already says that failures surface as exceptions. But the row reference schema calls Initialize only when IsRegistered is false, so in exactly the problem case Initialize is never reached from there. The write and read methods therefore need the check themselves, and CreateSchema needs it for anyone who calls it directly.

Another option is to make IsRegistered return false for a wrong layout. I reject it. The method answers a question about the GUID, and a false answer would send callers on to create a schema under a GUID that is already taken. It would also turn writes and reads into silent nulls, since both document null for an unregistered schema. So IsRegistered keeps its meaning and gets a comment that says so.

Initialize becomes simpler. CreateSchema already returns the existing schema without registering anything new, so Initialize can call it every time and gain the check for the registered case. It still returns true when the schema is new or was already there with usable fields, and it still never returns false.

The check should be strict about what we use and relaxed about the rest. Each expected field must exist, be a simple field and not an array or a map, and have the expected value type. A schema with an additional field still serves both values, so extra fields are not reported. A different schema name is not reported either, since it changes nothing about reading or writing. All problems are collected before throwing, so a schema with two faults names both in one message.

Some callers may want to know without catching anything, for instance to warn a user before starting work on a document. GetLayoutProblems gives them the list. It is empty when the layout is usable and also when nothing is registered, because an absent schema has no layout to be wrong and IsRegistered already answers that question. The private check that throws uses the same comparison, so the list and the exception cannot disagree.

The read path has one visible shift to accept. An entity of some unrelated schema gives null today when it does not recognize RowId, and it still does when our registered schema is sound. If the registered schema has a wrong layout, the read now throws before asking the entity anything, even where a mere type difference would have given null. I think that is right: a null there says that the row has no identifier, while the truth is that none could be read. The recognition checks themselves now walk the same table, in the same order, and still return null at the first field not recognized.

Tests need a running Revit session, because schemas cannot be built outside it. They should pin down that a fresh CreateSchema yields an empty problem list and that a second call returns a schema with the same GUID. Schemas built under our GUID with a missing field, a string RowId and an array in place of a simple field should each produce their own text from GetLayoutProblems and an InvalidOperationException from Initialize, the write and the read. One with an extra field should pass, and a null entity should still read as null. Since registrations last for the session, each case needs the GUID free before it starts.

@@ -3,13 +3,16 @@
  * description, and converts between RowIdentifier objects and entities of that schema. Entities
  * are built and read here but never attached to an element. RowReferenceSchema stores them as a
  * nested entity of a row's curve entity, and it registers this schema through Initialize before
- * its own schema because it needs this GUID.
+ * its own schema because it needs this GUID. A schema found under this GUID may have been registered
+ * by an open document or another add-in, so its fields are compared with the ones expected here
+ * before it is handed out by CreateSchema or used to write or read an entity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using ELDALIA.PBUtils.PBLogger;
 using PerformanceSeating.Seating.Revit;
 using System;
+using System.Collections.Generic;
 
 namespace ELDALIA.PerformanceSeating.Seating.Revit
 {
@@ -30,13 +33,25 @@
         private static readonly string _rowIdField = "RowId";
         private static readonly string _rowDescriptionField = "RowDescription";
 
+        /// <summary>
+        /// The layout of the schema. CreateSchema builds the fields from this table and a schema
+        /// that is already registered is compared with it. It must stay below the field names,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly FieldDefinition[] _fieldDefinitions =
+        {
+            new FieldDefinition(_rowIdField, typeof(int), "The RowIdentifier id."),
+            new FieldDefinition(_rowDescriptionField, typeof(string), "The RowIdentifier Description")
+        };
+
         #endregion
 
         #region Schema Methods
 
         /// <summary>
         /// Returns the newly built schema or, when one with this GUID is already registered, that
-        /// existing schema, so calling it again registers nothing new.
+        /// existing schema, so calling it again registers nothing new. Throws an
+        /// InvalidOperationException when the existing schema does not have the expected fields.
         /// </summary>
         public static Schema CreateSchema()
         {
@@ -55,42 +70,46 @@
                     // the vendor id is required when access is restricted to the vendor
                     sb.SetVendorId(_vendorId);
 
-                    // set the name of the scheme and the field, the name of the scheme and fields is purely for humans
+                    // the name of the scheme is purely for humans, the names of the fields are not:
+                    // entities are read by them and the layout check looks the fields up by them
                     sb.SetSchemaName(_schemaName);
 
-                    FieldBuilder fbID = sb.AddSimpleField(_rowIdField, typeof(int));
-                    fbID.SetDocumentation("The RowIdentifier id.");
-
-                    FieldBuilder fbDescription = sb.AddSimpleField(_rowDescriptionField, typeof(string));
-                    fbDescription.SetDocumentation("The RowIdentifier Description");
+                    foreach (FieldDefinition definition in _fieldDefinitions)
+                    {
+                        FieldBuilder fb = sb.AddSimpleField(definition.Name, definition.ValueType);
+                        fb.SetDocumentation(definition.Documentation);
+                    }
 
                     // finally create the scheme
                     return sb.Finish();
                 }
 
-                return Schema.Lookup(_schemaGuid);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex);
-                
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns true both when the schema was created and when it was already present; any
-        /// failure surfaces as an exception, never as false.
+                // the GUID is taken, but not necessarily by a schema that was built above
+                Schema registeredSchema = Schema.Lookup(_schemaGuid);
+
+                RequireExpectedLayout(registeredSchema);
+
+                return registeredSchema;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true both when the schema was created and when it was already present with the
+        /// expected fields; any failure, including a present schema with other fields, surfaces as
+        /// an exception, never as false.
         /// </summary>
         public static bool Initialize()
         {
             try
             {
-                if (!IsRegistered())
-                {
-                    CreateSchema();
-                }
-
+                // registers nothing new when the schema is present, but does check its fields
+                CreateSchema();
 
                 return true;
             }
@@ -112,6 +131,10 @@
             return Schema.Lookup(_schemaGuid);
         }
 
+        /// <summary>
+        /// Tells only whether some schema holds the GUID. Whether that schema has the expected
+        /// fields is answered by GetLayoutProblems.
+        /// </summary>
         public static bool IsRegistered()
         {
             return (Schema.Lookup(_schemaGuid) != null);
@@ -153,10 +176,108 @@
         }
         #endregion
 
+        #region Layout Methods
+        /// <summary>
+        /// Lists how the registered schema differs from the fields this class writes and reads, one
+        /// text per field. The list is empty when the schema is usable and when none is registered.
+        /// Additional fields are not reported, because they do not get in the way.
+        /// </summary>
+        public static IList<string> GetLayoutProblems()
+        {
+            Schema schema = GetSchema();
+
+            if (schema == null)
+            {
+                return new List<string>();
+            }
+
+            return FindLayoutProblems(schema);
+        }
+
+        private static IList<string> FindLayoutProblems(Schema schema)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FieldDefinition definition in _fieldDefinitions)
+            {
+                string problem = definition.FindProblem(schema);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem when schema lacks the expected
+        /// fields, and does nothing otherwise.
+        /// </summary>
+        private static void RequireExpectedLayout(Schema schema)
+        {
+            IList<string> problems = FindLayoutProblems(schema);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The schema '{0}' registered under {1} cannot hold row identifiers: {2}.",
+                    schema.SchemaName, schema.GUID, string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Describes one simple field of the schema.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(string name, Type valueType, string documentation)
+            {
+                Name = name;
+                ValueType = valueType;
+                Documentation = documentation;
+            }
+
+            public string Name { get; private set; }
+            public Type ValueType { get; private set; }
+            public string Documentation { get; private set; }
+
+            /// <summary>
+            /// Returns how the field of this name in schema differs from this definition, or null
+            /// when it matches.
+            /// </summary>
+            public string FindProblem(Schema schema)
+            {
+                Field field = schema.GetField(Name);
+
+                if (field == null)
+                {
+                    return string.Format("field '{0}' is missing", Name);
+                }
+
+                if (field.ContainerType != ContainerType.Simple)
+                {
+                    return string.Format("field '{0}' is of kind {1} instead of {2}",
+                        Name, field.ContainerType, ContainerType.Simple);
+                }
+
+                if (field.ValueType != ValueType)
+                {
+                    return string.Format("field '{0}' holds {1} instead of {2}",
+                        Name, field.ValueType, ValueType);
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Row Number Data Methods
         /// <summary>
         /// Builds a detached entity holding the row's id and description, which the caller must
-        /// attach or nest itself. Returns null when the schema is not registered.
+        /// attach or nest itself. Returns null when the schema is not registered and throws an
+        /// InvalidOperationException when the registered schema does not have the expected fields.
         /// </summary>
         public static Entity AddRowNumberDataToEntity(RowIdentifier rowIdentifier)
         {
@@ -168,6 +289,8 @@
                 }
 
                 Schema schema = GetSchema();
+
+                RequireExpectedLayout(schema);
 
                 Entity rowIdentifierEntity = new Entity(schema);
 
@@ -190,7 +313,8 @@
         /// <summary>
         /// Returns null when the schema is not registered, the entity is null, or the entity does
         /// not recognize either field; otherwise it builds a new RowIdentifier from the two stored
-        /// values.
+        /// values. Throws an InvalidOperationException when there is an entity to read but the
+        /// registered schema does not have the expected fields.
         /// </summary>
         public static RowIdentifier GetRowNumberDataFromEntity(Entity retrievedEntity, Document doc)
         {
@@ -208,14 +332,15 @@
                     return null;
                 }
 
-                if (!retrievedEntity.RecognizedField(schema.GetField(_rowIdField)))
-                {
-                    return null;
-                }
-
-                if (!retrievedEntity.RecognizedField(schema.GetField(_rowDescriptionField)))
-                {
-                    return null;
+                // null would look like a row without an identifier, so a wrong layout must throw
+                RequireExpectedLayout(schema);
+
+                foreach (FieldDefinition definition in _fieldDefinitions)
+                {
+                    if (!retrievedEntity.RecognizedField(schema.GetField(definition.Name)))
+                    {
+                        return null;
+                    }
                 }
 
                 // Fields are read by name, and the type arguments match the int and string types
